When an endpoint reference is read, each reference parameter is cut down to its text. A subscriber that sends a NotifyTo or EndTo parameter with attributes or child elements gets back something different from what it sent, which it may not recognise. WS-Addressing expects these parameters to be returned as they were given.

Keep the attributes and child elements of such parameters, so that they are written back with the address. Parameters that hold only text, such as the Identifier, must behave as they do today. A parameter with child elements no longer counts as one joined string.

The reading loop takes each child of ReferenceParameters with XNode.ReadFrom, which yields a complete XElement, and then passes only the local name, the namespace and parameter.Value to AddressHeader.CreateAddressHeader. The comment above it admits the result: the joined text survives, while attributes and nested markup are dropped. So the information is in hand at that moment and is lost one line later. The need is simply to carry the element onward in the header.

This matters because reference parameters are opaque to us. The party that issued the address decides what they mean, and our job is to hand them back. The same helper reads NotifyTo for a delivery and EndTo for a subscribe body, so subscribers supply this content and can put any markup they like in it.

Take a parameter ex:Key with the attribute kind="order" and two children, ex:Region holding eu and ex:Id holding 42. Under the present lines parameter.Value is "eu42", so the header is a Key whose whole content is that string, with no kind and no boundary between the two values. Under the new lines the header holds the element, and writing it gives Key with kind="order", then Region with eu and Id with 42. An Identifier holding just abc has neither attributes nor children, so it still goes through CreateAddressHeader with the string abc.

I could pass the XElement itself to CreateAddressHeader as the value, but that method serializes an object inside an element named after the header, so I would expect Key to end up wrapped in another Key. AddressHeader is meant to be derived from, and it has separate hooks for the start tag and the contents, which fits what I need: the start tag with its attributes, then the child nodes. A small header class, ReferenceParameterHeader, does that and nothing more.

I don't want to move every parameter onto the new class. Other code probably reads the Identifier with GetValue, and the plain text header is what it gets today. The choice is therefore made per parameter: child elements, or any attribute that is not a namespace declaration, select the new header. Namespace declarations alone must not count, because an ordinary Identifier may well declare its own prefix. The visible difference is for nested parameters: reading one as a single string no longer yields the joined text, and it probably fails instead. That joined text was never a faithful value, so I accept this.

Prefixes need some care. A parameter can use a prefix declared further out, on an envelope for instance, and the detached XElement knows only the declarations on itself. If such an element also declares a default namespace of its own, writing its start tag without a prefix would clash with that declaration. I therefore note reader.Prefix before ReadFrom moves the reader on, and use it for the start tag. The attributes are copied through a reader over the element, which brings its own xmlns declarations along. A qualified name inside text or an attribute value whose prefix is declared only on an outer element still loses its binding; solving that would mean copying every namespace in scope, and I leave it out.

The writing side should need no change, as long as it goes through AddressHeader's own write methods, which call the overridden hooks; I still have to confirm that. The framework can also turn reference parameters into message headers and add an attribute of its own there, so a parameter that already carries that same attribute deserves a check. The comments saying that only text is kept become untrue and have to be reworded.

A test should read a NotifyTo with the Key parameter above, write it out, and compare the attribute, both children and their namespaces. A second should do the same for an element whose prefix is declared on an ancestor and which sets its own default namespace. A third should pin the text-only Identifier: GetValue of string gives abc, also when the element carries only a namespace declaration.

@@ -4,13 +4,14 @@
  * one keeps the cast element it was built for, and reads and writes that element. The shared
  * endpoint reference helpers handle eventing-namespace elements that hold a WS-Addressing 1.0
  * Address and optional ReferenceParameters; each parameter becomes an AddressHeader carrying its
- * text. Subscription reading walks the child elements by name and hands each one to its own
- * reader.
+ * text, or its whole element when it has attributes or child elements. Subscription reading walks
+ * the child elements by name and hands each one to its own reader.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.ServiceModel;
@@ -53,10 +54,16 @@
 				reader.ReadStartElement();
 				while(reader.IsStartElement()) {
 					// XNode.ReadFrom consumes the whole parameter element and leaves the reader on
-					// the next node, which advances the loop. Only the joined text is kept, so
-					// attributes and nested markup are dropped.
+					// the next node, which advances the loop. The prefix is taken first, since it
+					// may be declared on an outer element.
+					string prefix = reader.Prefix;
 					XElement parameter = (XElement)XNode.ReadFrom(reader);
-					headers.Add(AddressHeader.CreateAddressHeader(parameter.Name.LocalName, parameter.Name.NamespaceName, parameter.Value));
+					// A parameter with attributes or child elements is kept whole; any other one is
+					// kept as its text.
+					if(parameter.HasElements || parameter.Attributes().Any(a => !a.IsNamespaceDeclaration))
+						headers.Add(new ReferenceParameterHeader(parameter, prefix));
+					else
+						headers.Add(AddressHeader.CreateAddressHeader(parameter.Name.LocalName, parameter.Name.NamespaceName, parameter.Value));
 				}
 				reader.ReadEndElement();
 			}
@@ -96,6 +103,42 @@
 		}
 	}
 
+	/// <summary>
+	/// A reference parameter with attributes or child elements, written back as it was read.
+	/// </summary>
+	internal class ReferenceParameterHeader : AddressHeader
+	{
+		private readonly XElement _parameter;
+		private readonly string _prefix;
+
+		internal ReferenceParameterHeader(XElement parameter, string prefix) {
+			_parameter = parameter;
+			_prefix = prefix;
+		}
+
+		public override string Name {
+			get { return _parameter.Name.LocalName; }
+		}
+
+		public override string Namespace {
+			get { return _parameter.Name.NamespaceName; }
+		}
+
+		protected override void OnWriteStartAddressHeader(XmlDictionaryWriter writer) {
+			writer.WriteStartElement(_prefix, Name, Namespace);
+			// The attributes include the namespace declarations made on the element itself.
+			using(XmlReader reader = _parameter.CreateReader()) {
+				reader.MoveToContent();
+				writer.WriteAttributes(reader, false);
+			}
+		}
+
+		protected override void OnWriteAddressHeaderContents(XmlDictionaryWriter writer) {
+			foreach(XNode node in _parameter.Nodes())
+				node.WriteTo(writer);
+		}
+	}
+
 	internal class SubscriptionSerializer : IElementSerializer, IElementReader, IElementWriter
 	{
 		private Subscription sub;
